The lobby camera only undoes the view it is leaving when it returns to ZhuCheng. Going from JuBaoPen to XuanGuan leaves the turntable bear on screen. Going from XuanGuan to JuBaoPen leaves the level-select camera and the choose-level bear active. Once that happens, nothing cleans them up later.

Pressing back while already in ZhuCheng plays the turntable bear's exit, re-fires the animator trigger and replays the interface bear's entry. Asking for the view that is already current replays its whole entrance.

Every transition should tidy up the view it leaves. Asking for the current view should not replay anything, and back should still reset the HUD stage.

The three public transition methods each set the static `type`, fire an Animator trigger and show or hide the bears for the view they go to. Only `CameraMoveToZhuCheng` looks at the view it is leaving. If `type` is `TYPE_XuanGuan`, it turns off `XuanGuanXiangJi_Script` and calls `chooseLevelBear.Exit()`. Otherwise it calls `turntableBear.PlayChuping()`.

`CameraMoveToXuanGuan` and `CameraMoveToJuBaoPen` overwrite `type` straight away. They never undo the view they leave, and that cleanup is then lost for good.

Take a player who opens the JuBaoPen and then goes straight to level select. `CameraMoveToJuBaoPen` has run `turntableBear.PlayRuping()`, so the turntable bear is on stage. `CameraMoveToXuanGuan` sets `type` to `TYPE_XuanGuan`, activates the level-select camera and enters `chooseLevelBear`. Nothing tells the turntable bear to leave. When the player later goes back, `CameraMoveToZhuCheng` sees `TYPE_XuanGuan` and only exits the choose-level bear. The turntable bear is never exited.

The reverse path has the same problem. Going from XuanGuan to JuBaoPen leaves `XuanGuanXiangJi_Script` active and `chooseLevelBear` in place. A later return to ZhuCheng then runs the JuBaoPen branch and never switches the level-select camera off.

The second weakness is the `else` branch in `CameraMoveToZhuCheng`. The existing comment admits it treats `TYPE_ZhuCheng` like JuBaoPen. The back button (`hud.fanhui`) is wired to this method. Pressing it while the camera is already in ZhuCheng calls `turntableBear.PlayChuping()` on a bear that never came in. It also sets the `ToZhuCheng` trigger again and replays `interfaceBear.Entry()`, because the interface bear is active in ZhuCheng.

`CameraMoveToXuanGuan` and `CameraMoveToJuBaoPen` have the same weakness for their own view. A second call re-fires the trigger and replays `chooseLevelBear.Entry()`, `interfaceBear.Exit()` or the turntable bear's entrance.

The natural fix is to give the "leave the current view" step one home. I will pull the existing `if`/`else` out of `CameraMoveToZhuCheng` into a private method. It switches on `type`: XuanGuan deactivates the level-select camera and exits `chooseLevelBear`, JuBaoPen plays the turntable bear's `PlayChuping`, and ZhuCheng does nothing. All three animated transitions call it before they overwrite `type`.

I considered copying the cleanup into each method. That would put the same two branches in three places, and they would drift apart the way the current code already has. Putting it in one switch also drops the accidental "anything not XuanGuan is JuBaoPen" assumption, so the ZhuCheng case becomes an explicit no-op.

The interface bear stays out of the helper. Each method leaves ZhuCheng differently: `CameraMoveToXuanGuan` calls `interfaceBear.Exit()`, `CameraMoveToJuBaoPen` calls `interfaceBear.PlayChuping()` only when `isChuping` is set, and `GoToXuanGuan` simply deactivates the object. `CameraMoveToZhuCheng` already copes with both the active and inactive cases when it brings the bear back. Folding that into the helper would change behaviour the task does not ask about, so those calls stay where they are.

Each transition also needs a guard for the view already current. For `CameraMoveToXuanGuan` and `CameraMoveToJuBaoPen`, returning early is enough: there is nothing to leave and nothing to enter. For `CameraMoveToXuanGuan` this also skips the guide step. That should be harmless, since the adventure button probably lives on the ZhuCheng screen.

`CameraMoveToZhuCheng` needs more care. It ends with `HUDControl.Instance.setStage(0)`, and the back button may well be reused by HUD panels opened while the camera sits in ZhuCheng. So the view work (leave, set `type`, trigger, bring the interface bear back) goes inside a check for `type != TYPE_ZhuCheng`, and `setStage(0)` stays outside it so it runs every time. Back in ZhuCheng then changes nothing but the HUD stage.

`GoToXuanGuan` stays as it is. It is the direct entry used when returning from a level. Because `type` is static and survives scene loads, it can still hold `TYPE_XuanGuan` from before the level. Running the leave step there would exit `chooseLevelBear` right before entering it again. The Animator triggers for leaving JuBaoPen toward XuanGuan, and the reverse, are unchanged. Whether those paths exist in the controller (probably through Any State) still has to be checked, but that is no worse than today, because the triggers were already fired on those paths.

Two examples show the difference.

With `type` at `TYPE_ZhuCheng` and the back button pressed:
- Today: `turntableBear.PlayChuping()` runs, `ToZhuCheng` fires, `interfaceBear.Entry()` replays, and `setStage(0)` runs.
- After the fix: only `setStage(0)` runs, and `type` stays `TYPE_ZhuCheng`.

With `type` at `TYPE_JuBaoPen` and `CameraMoveToXuanGuan` called:
- Today: the turntable bear stays.
- After the fix: `turntableBear.PlayChuping()` runs first, then the level-select camera turns on and `chooseLevelBear.Entry()` plays.

Tests should pin down a few things:
- ZhuCheng → JuBaoPen → XuanGuan → ZhuCheng ends with the turntable bear gone and `XuanGuanXiangJi_Script` inactive.
- ZhuCheng → XuanGuan → JuBaoPen leaves `XuanGuanXiangJi_Script` inactive.
- Calling `CameraMoveToZhuCheng` twice leaves the interface bear active and `type` at `TYPE_ZhuCheng`, without touching the turntable bear.

The header comment says `CameraMoveToZhuCheng` undoes whichever view `type` names. That becomes true of every animated move, so I will reword it. I will also remove the inline comment about ZhuCheng falling into the turntable branch, since that behaviour goes away.

@@ -2,8 +2,10 @@
  * Menu camera that moves between the ZhuCheng, XuanGuan and JuBaoPen views through Animator
  * triggers. It keeps the current view in static type and shows or hides the bears and the
  * level-select camera object to match. GoToXuanGuan jumps straight there by playing the state,
- * while the CameraMoveTo methods trigger animated transitions. CameraMoveToZhuCheng undoes
- * whichever view type names, so type must be set only through these methods.
+ * while the CameraMoveTo methods trigger animated transitions. Every CameraMoveTo method first
+ * undoes whichever view type names, so type must be set only through these methods. Asking for
+ * the view that is already current replays nothing; CameraMoveToZhuCheng still resets the HUD
+ * stage in that case.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,12 @@
 
     public void CameraMoveToXuanGuan()
     {
+        //已经在选关 不重复入场
+        if (type == StateType.TYPE_XuanGuan)
+        {
+            return;
+        }
+        LeaveCurrentView();
         type = StateType.TYPE_XuanGuan;
         theAnimator.SetTrigger("ToXuanGuan");
         XuanGuanXiangJi_Script.SetActive(true);
@@ -81,6 +89,12 @@
 
     public void CameraMoveToJuBaoPen(bool isChuping)
     {
+        //已经在聚宝盆 不重复入场
+        if (type == StateType.TYPE_JuBaoPen)
+        {
+            return;
+        }
+        LeaveCurrentView();
         type = StateType.TYPE_JuBaoPen;
         theAnimator.SetTrigger("ToJuBaoPen");
         //转盘熊入场 抽奖时由它转转盘 界面熊出场
@@ -94,31 +108,40 @@
     //从选关或聚宝盆回到主城
     public void CameraMoveToZhuCheng()
     {
-        // Any type other than XuanGuan, including ZhuCheng itself, plays the turntable bear's
-        // exit.
-        if (type == StateType.TYPE_XuanGuan)
+        // Already in ZhuCheng: no bear or camera animation is replayed, only the HUD stage is reset.
+        if (type != StateType.TYPE_ZhuCheng)
         {
-            XuanGuanXiangJi_Script.SetActive(false);
-            chooseLevelBear.Exit();
-        }
-        else
-        {
-            turntableBear.PlayChuping();
-        }
-        type = StateType.TYPE_ZhuCheng;
-        theAnimator.SetTrigger("ToZhuCheng");
-        // GoToXuanGuan deactivates interfaceBear, so in that case it is reactivated and placed
-        // with SetPosition instead of playing Entry.
-        if (interfaceBear.gameObject.activeSelf)
-        {
-            interfaceBear.Entry();
-        }
-        else
-        {
-            interfaceBear.gameObject.SetActive(true);
-            interfaceBear.SetPosition();
+            LeaveCurrentView();
+            type = StateType.TYPE_ZhuCheng;
+            theAnimator.SetTrigger("ToZhuCheng");
+            // GoToXuanGuan deactivates interfaceBear, so in that case it is reactivated and placed
+            // with SetPosition instead of playing Entry.
+            if (interfaceBear.gameObject.activeSelf)
+            {
+                interfaceBear.Entry();
+            }
+            else
+            {
+                interfaceBear.gameObject.SetActive(true);
+                interfaceBear.SetPosition();
+            }
         }
         HUDControl.Instance.setStage(0);
+    }
+
+    //离开当前视图 收起选关摄像机和选关熊 或让转盘熊出场
+    void LeaveCurrentView()
+    {
+        switch (type)
+        {
+            case StateType.TYPE_XuanGuan:
+                XuanGuanXiangJi_Script.SetActive(false);
+                chooseLevelBear.Exit();
+                break;
+            case StateType.TYPE_JuBaoPen:
+                turntableBear.PlayChuping();
+                break;
+        }
     }
 
     public void SwitchSkin(int bearId)
